Swinging stars only work in one direction and never stop being pushed. A swing can only be started to the right: a negative frikoAddX is silently ignored, with no initial push and no swing. The periodic push also keeps firing after a hit has torn the star off its joint, so a freed star still gets shoved sideways whenever its rotation crosses zero. Nothing keeps the swing from growing wider and wider. Stars should swing to either side by the sign of frikoAddX, stop being pushed once released, and allow an optional per-star angle limit.

The swing logic in this class has two parts. set_init adds one initial push of Vector2.right * frikoAddX, but only when frikoAddX > 0f. Update then watches transform.rotation.z, the z component of the rotation quaternion, and keeps adding small pushes. It uses isFrikoAdded as a two-state latch. The latch starts true, drops to false when rotation.z goes below zero, and a push of frikoAddX / 30 is added the next time rotation.z rises above zero, which sets the latch again. The comment gives the numbers: frikoAddX 300 gives 10 per swing.

The first weakness is that everything is gated on frikoAddX > 0f. A level designer who wants a star to start swinging to the left would set a negative value. Today that gives nothing at all: no initial push, and no periodic push either, because both blocks are skipped. The crossing test is also hard-wired to one side. The push fires on a negative-to-positive crossing of rotation.z, and for a pendulum pushed to the right that is the moment the bob passes the bottom moving right. A leftward swing needs the mirror of that: arm the latch when z is positive and push left when z drops below zero.

The second weakness is in OnCollisionEnter2D. A qualifying hit on a star with a Joint2D destroys the parent's pin, the line child and the joint. Nothing tells Update about this. If frikoAddX is set, the freed star keeps getting a sideways push every time its rotation crosses zero while it tumbles or falls. That is visibly wrong once the pendulum is gone.

The third weakness is that pushes are unconditional. Each full swing adds a fixed amount, and nothing but whatever damping the physics has limits how wide the swing can get. A designer has no way to say "keep it swinging, but not past this angle".

For direction I want to keep frikoAddX as the single knob and read its sign. The alternative the code suggests is a separate flag for "swing left". That flag would duplicate information that frikoAddX already carries, and it would let the flag and the value disagree. I therefore change both gates from frikoAddX > 0f to frikoAddX != 0f. In Update I compute swingZ as rotation.z for a positive frikoAddX and as -rotation.z for a negative one, then run the existing latch on swingZ instead of on rotation.z. The push stays Vector2.right * frikoAddX / 30f, so the sign comes along for free. For a positive frikoAddX, swingZ equals rotation.z and the latch behaves exactly as before. The initial push Vector2.right * frikoAddX is also unchanged for positive values.

Two examples show the direction change. With frikoAddX 300 and no limit, the star gets an initial push of (300, 0), then (10, 0) each time rotation.z goes from negative back to positive, the same as now. With frikoAddX -300, the present code does nothing. The new code pushes (-300, 0) at start, waits until rotation.z has been positive once, and then adds (-10, 0) each time rotation.z drops from positive to negative.

For the release problem I add a private flag, isJointReleased. It is set inside the existing jointObj != null branch, right after the three Destroy calls. Update's swing block is skipped once the flag is true. I considered looking up Joint2D every frame instead. But Destroy on a component is deferred, so the lookup could still succeed in the same frame, and a GetComponent call per frame for a one-time event is wasteful. The flag is set only when a joint really existed. A star that swings without a joint therefore keeps being pushed exactly as today, and so does a star whose frikoAddX is zero, because the block is skipped anyway. set_init does not clear the flag. A star torn off its joint has no pin to swing around, so a later set_init call should not revive the periodic push. It still adds its one initial push, as it does today.

For the cap I add a public float, frikoMaxAngle, defaulting to 0, which means no limit. Each frame, while swinging, I convert the current rotation into an angle. For a rotation purely about z, rotation.z is sin(angle / 2), so the angle in degrees is 2 * Asin(|z|) * Rad2Deg. I clamp |z| to 1 with Mathf.Min to be safe against float drift. A private frikoPeakAngle keeps the largest angle seen. At each pushing crossing, the push is added only if frikoMaxAngle <= 0 or the peak is below the limit. Then the peak is reset to zero, so it always describes the last full swing. The latch is re-armed whether or not the push is skipped. That way the cap works as a thermostat: when the swing has decayed below the limit, pushes resume on their own. For instance, with frikoMaxAngle 40, a swing that peaked at 45 degrees means |z| of about 0.383, and that crossing adds no push. If the next swing peaks at 38 degrees, its crossing pushes again.

I considered capping on the raw quaternion component instead of degrees. But an inspector value in degrees is what a designer can reason about, and the conversion is one line of Mathf calls that the file's UnityEngine import already covers. I also considered stopping the swing permanently once the cap is reached. That would make a well-tuned swing die out, which is the opposite of what frikoAddX is for.

prevRotationZ is assigned but never read today. I leave it alone and keep assigning it, now from the same local I read rotation.z into, so its value does not change. The capsule logic, the hit counting, the particles and the sounds are untouched. Those parts of OnCollisionEnter2D have nothing to do with swinging.

Several comments become false and must be corrected. The header says the star "may hang on a joint or be set swinging" and that a hit "releases any joint". It now also has to describe sign-based direction, the optional cap and the stopping of the push on release. The summary on isFrikoAdded says the first push waits until rotation.z has gone negative once. For a negative frikoAddX it now waits until z has gone positive, so the comment must speak of the sign of frikoAddX. The Update comment describing the crossing and the 300 → 10 example needs the negative case and the two conditions that skip a push. The joint-release comment should mention that the swing push stops.

Some edge cases remain. If frikoAddX is positive and frikoMaxAngle is negative, the cap is treated as off, the same as 0. A star spawned with rotation.z exactly zero simply waits, because neither strict comparison fires. The peak measured before the first push includes the excursion from the initial push, which is the right thing to compare against the limit. The scene-building code that creates stars sets only isCupsule, ptObj1 and ptObj2. frikoAddX therefore stays 0 and frikoMaxAngle stays 0, so those stars neither swing nor change behaviour.

A test should pin down several cases. A positive frikoAddX with no cap must give exactly the present sequence of forces. A negative frikoAddX must give a negative initial force and pushes on positive-to-negative crossings only. After a hit destroys the joint, no further swing force may be added. With a cap, a crossing after a swing whose peak is at or above the limit adds no force but still re-arms the latch, and the next crossing after a smaller swing pushes again.

@@ -1,7 +1,9 @@
 /*
  * Runs a star that corocco collects. The star may sit inside a capsule that must be broken first,
- * and it may hang on a joint or be set swinging. Start caches components and calls set_init, which
- * adds the initial push and applies the capsule state. A qualifying hit releases any joint. If the
+ * and it may hang on a joint or be set swinging to either side by the sign of frikoAddX, with
+ * frikoMaxAngle optionally capping how wide the pushes let the swing grow. Start caches components
+ * and calls set_init, which adds the initial push and applies the capsule state. A qualifying hit
+ * releases any joint and stops the swing push. If the
  * star is still capsuled, the hit breaks the capsule and knocks both bodies apart. Otherwise the
  * hit counts the star, notifies corocco with hit_star and destroys the star.
  */
@@ -13,15 +15,28 @@
     public GameObject ptObj1;
     public GameObject ptObj2;
     public float frikoAddX;
+    /// <summary>
+    /// Swing angle in degrees at or above which the swing push is skipped; 0 or less means no limit.
+    /// </summary>
+    public float frikoMaxAngle;
     public bool isCoroccoOther;
     private Animator animator;
     private Collider2D cldr;
     private GameObject capsuleObj;
     private float prevRotationZ;
+    /// <summary>
+    /// Largest swing angle in degrees reached since the last push crossing.
+    /// </summary>
+    private float frikoPeakAngle;
+    /// <summary>
+    /// Set once a hit has destroyed the joint; the star then moves freely and is no longer pushed.
+    /// </summary>
+    private bool isJointReleased;
     private bool isCapsuleHit;
     private bool isHit;
     /// <summary>
-    /// Starts true, so the first swing push waits until rotation.z has gone negative once.
+    /// Starts true, so the first swing push waits until rotation.z has moved once against the sign
+    /// of frikoAddX (gone negative for a positive frikoAddX, positive for a negative one).
     /// </summary>
     private bool isFrikoAdded = true;
 
@@ -35,7 +50,8 @@
 
     public void set_init ()
     {
-        if (frikoAddX > 0f) {
+        // A negative frikoAddX starts the swing to the left.
+        if (frikoAddX != 0f) {
             gameObject.rigidbody2D.AddForce (Vector2.right * frikoAddX);
         }
         set_capsule ();
@@ -55,20 +71,32 @@
     // Update is called once per frame
     void Update ()
     {
-        // Each time the z component of the rotation quaternion crosses from negative to positive,
-        // one push of frikoAddX / 30 is added; for example frikoAddX 300 gives 10 per swing.
-        if (frikoAddX > 0f) {
+        // The push follows the sign of frikoAddX. Each time the z component of the rotation
+        // quaternion crosses zero in that direction (negative to positive for a positive frikoAddX,
+        // positive to negative for a negative one), one push of frikoAddX / 30 is added; for example
+        // frikoAddX 300 gives 10 per swing and -300 gives -10. No push is added once the joint has
+        // been released, nor when the last full swing reached frikoMaxAngle or more.
+        if (frikoAddX != 0f && !isJointReleased) {
+            float rotationZ = transform.rotation.z;
+            float swingZ = frikoAddX > 0f ? rotationZ : -rotationZ;
+            float swingAngle = 2f * Mathf.Asin (Mathf.Min (Mathf.Abs (rotationZ), 1f)) * Mathf.Rad2Deg;
+            if (swingAngle > frikoPeakAngle) {
+                frikoPeakAngle = swingAngle;
+            }
             if (isFrikoAdded == false) {
-                if (transform.rotation.z > 0f) {
-                    gameObject.rigidbody2D.AddForce (Vector2.right * frikoAddX / 30f);
+                if (swingZ > 0f) {
+                    if (frikoMaxAngle <= 0f || frikoPeakAngle < frikoMaxAngle) {
+                        gameObject.rigidbody2D.AddForce (Vector2.right * frikoAddX / 30f);
+                    }
                     isFrikoAdded = true;
+                    frikoPeakAngle = 0f;
                 }
             } else {
-                if (transform.rotation.z < 0f) {
+                if (swingZ < 0f) {
                     isFrikoAdded = false;
                 }
             }
-            prevRotationZ = transform.rotation.z;
+            prevRotationZ = rotationZ;
         }
 
         // The capsule state is applied on the next frame, not inside the collision callback.
@@ -96,12 +124,13 @@
 
         if (isHit) {
             // A star hung on a joint is freed on its first hit: the parent's pin, the line child
-            // and the joint are all destroyed.
+            // and the joint are all destroyed, and the swing push stops for good.
             Joint2D jointObj = gameObject.GetComponent<Joint2D> ();
             if (jointObj != null) {
                 Destroy (transform.parent.FindChild ("pin").gameObject);
                 Destroy (transform.FindChild ("line").gameObject);
                 Destroy (jointObj);
+                isJointReleased = true;
             }
             if (isCupsule) {
                 isCupsule = false;
